The exit page shows the fail popup from three places, and each one repeats the same two steps of showing the Levelfail page and refreshing its popup. The disable handler also checks the same fail flag twice in a nested way. The "yes" handler repeats the quit steps in two branches. Simplify this so there is one way to bring the popup back and a flatter quit path, with the same behaviour.

Three members bring up the fail popup with the same two lines, `LivesPage.gameObject.SetActive(true)` followed by `LivesPage.lvlfailpopup()`. They are OnDisable, Close (only when the page was not shown) and the fail branch of ClickYes. OnDisable also wraps this pair in `if(Levelfail.isLevelFail)` twice, nested inside the scene check, and the inner test can never differ from the outer one. ClickYes ends with `Application.Quit(); isExitpageActive = false;` in two separate else branches. One is the in-game "already failed or completed" case and the other is the non-game scene. The only difference is the `Debug.Log` in the non-game branch. None of this is wrong today, but if the popup sequence has to change, three copies must be kept in step, and the nesting hides how simple the rules are.

I will move the popup pair into one private helper, because the step has a single meaning: show the Levelfail page and refresh it. OnDisable's three nested ifs become one condition, the scene check joined with `&&` to `Levelfail.isLevelFail`. Close keeps its `!wasShown` guard and calls the helper, and the comment above it stays true. In ClickYes I compute once whether the scene is "InGameNew". The fail condition becomes that flag joined with the existing three checks. One else branch quits, and it logs only when we are not in the game scene. I considered also routing Open's refresh through the helper. Open calls `lvlfailpopup()` only when the Levelfail page and its close button are already active, though, so its code is not the same pair, and I leave it as it is.

Order matters in ClickYes. `isLevelFail` is still set before the popup is shown, and `gameObject.SetActive(false)` still comes last. Disabling the page still runs OnDisable, which still shows the popup a second time because the flag is now true. That double call exists today and I keep it. Short-circuit evaluation keeps `LivesPage` untouched outside "InGameNew", just as the old scene-first nesting did, so a menu scene without a fail page still quits safely. The log text "Quit The Game >>......" stays limited to non-game scenes.

Take "InGameNew" with `isLevelFail` false, `isLevelComplete` false and the fail page inactive. Both versions set the flag, show the popup and hide the page. With `isLevelFail` already true in "InGameNew", both quit, clear `isExitpageActive` and write no log. In any other scene, both log, quit and clear the flag. For OnDisable in "InGameNew" with `isLevelFail` true, the popup shows once in both versions. With the flag false, nothing happens.

Existing tests already check that ClickYes hides the page and clears `isExitpageActive`, and that Open hides the promo image mid-level. Those should pass unchanged. A useful extra case would assert that ClickYes after a fail leaves `isLevelFail` true and clears `isExitpageActive`.

@@ -56,17 +56,17 @@
 	void OnDisable()
 	{
 		isExitpageActive = false;
-		if(Application.loadedLevelName == "InGameNew")
+		if(Application.loadedLevelName == "InGameNew" && Levelfail.isLevelFail)
 		{
-			if(Levelfail.isLevelFail)
-			{
-				if(Levelfail.isLevelFail)
-				{
-					LivesPage.gameObject.SetActive(true);
-					LivesPage.lvlfailpopup();
-				}
-			}
+			ShowFailPopup();
 		}
+	}
+
+	// Brings the Levelfail page up and refreshes its popup.
+	void ShowFailPopup()
+	{
+		LivesPage.gameObject.SetActive(true);
+		LivesPage.lvlfailpopup();
 	}
 
 	public void Open()
@@ -119,8 +119,7 @@
 
 			if(Levelfail.isLevelFail && !wasShown)
 			{
-				LivesPage.gameObject.SetActive(true);
-				LivesPage.lvlfailpopup();
+				ShowFailPopup();
 			}
 
 			// This undoes the pause set by Open's timeScale of 0.
@@ -135,25 +134,22 @@
 
 	public void ClickYes () {
 
-		if (Application.loadedLevelName == "InGameNew") {
+		bool inGame = Application.loadedLevelName == "InGameNew";
 
-			// Only a "yes" during a level that has neither failed nor completed is turned into a
-			// fail. Any later "yes" quits.
-			if(LivesPage.gameObject.activeSelf==false && Levelfail.isLevelFail ==false && LevelComplte_BikeMaster.isLevelComplete == false)
+		// Only a "yes" in "InGameNew" during a level that has neither failed nor completed is
+		// turned into a fail. Any later "yes", and every "yes" in another scene, quits.
+		if(inGame && LivesPage.gameObject.activeSelf==false && Levelfail.isLevelFail ==false && LevelComplte_BikeMaster.isLevelComplete == false)
+		{
+			Levelfail.isLevelFail = true;
+			ShowFailPopup();
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			if(!inGame)
 			{
-				Levelfail.isLevelFail = true;
-				LivesPage.gameObject.SetActive(true);
-				LivesPage.lvlfailpopup();
-				gameObject.SetActive(false);
+				Debug.Log ("Quit The Game >>......");
 			}
-			else
-			{
-				Application.Quit();
-				isExitpageActive = false;
-			}
-		} 
-		else {
-			Debug.Log ("Quit The Game >>......");
 
 			Application.Quit();
 			isExitpageActive = false;
